The Go To dialog only helps someone who already knows a node's ID in full, case included. Half an ID, or one in the wrong case, finds nothing, and the dialog gives no hint of which IDs exist. While an ID is being typed, the dialog should show the IDs that contain the typed text, whatever their case, with those that start with it first and each ID once. Choosing one should put it into the box, and double-clicking it should go there. The dialog may grow taller for this. Typing a full ID and pressing Go To must work as it does now.

The dialog is a label, a box for the ID and two buttons, and the search behind Go To is strict: it trims the input and compares it to each node's ID with a plain equality, case included, stopping at the first hit in FlatTreeNodes order. That is right for deciding where to go, but it is the only help the user gets. Anyone who remembers part of an ID has to guess the rest.

Take a tree whose IDs are Intro, Line3 and Outline, with "line" typed into the box. Today the loop compares "line" with each of the three, none is equal, and go_to_node stays null. Line3 is what the user most likely wants, and the dialog holds everything needed to say so, yet says nothing.

The simplest remedy would be to loosen the comparison itself, so that "line" goes straight to Line3. I decide against that. A loose match is ambiguous as soon as two IDs qualify, and the dialog would then jump to whichever comes first in the tree without telling the user there was a choice. It would also change what an exact input means for anyone relying on it. The strict search stays, and the loose one only offers candidates.

The text box's built-in completion is the other candidate. It needs little code, but as far as I know its own suggestions work from the start of the entry, so "line" would not lead to Outline. It would also need its source filled before typing begins, whereas the tree arrives through a public field that gives no signal when it is set. A plain ListBox under the box, filled on each change of the text, avoids both problems and shows the candidates permanently instead of in a popup.

So FillMatches reads the trimmed text, walks FlatTreeNodes and looks for the text in each ID with an ordinal, case-insensitive IndexOf. A position of 0 puts the ID into the first group and a later position into the second, and the list shows the first group before the second. For "line" against the same three IDs, Line3 gives 0, Outline gives 3 and Intro gives -1, so the list reads Line3, Outline. Within each group the tree's own order is kept, because that is the order the user sees in the index.

A second example covers repeats. With IDs 10, 21, 1 and 21 in that order and "1" typed, the present loop passes over 10 and 21 and stops at the third node. That still happens when Go To is pressed. The list meanwhile shows 10, 1, 21. The second 21 is left out because the search always takes the first node with a given ID, so a second entry would promise a different destination and lead to the same one.

Choosing an entry writes its ID into the box instead of setting go_to_node directly. That keeps one path to the result: whatever is in the box is what Go To looks up, and the user sees it before committing. It also settles the case question, since the ID goes in exactly as the node has it and the strict comparison then succeeds. The one exception is an ID with blanks at its ends, which the trimmed comparison cannot match today either; I expect such IDs are rare and leave that rule alone.

Writing into the box raises TextChanged, and that would refill the list in the middle of a selection. After choosing Outline from the two entries above, the list would shrink to Outline alone and lose its selection, so the arrow keys could never move through it. A small flag, picking, is true while the box is filled from the list, and the text handler leaves the list alone during that time. Clearing the items on a real refill leaves nothing selected, and the selection handler returns at once in that case.

This gives a useful rule: whenever an entry is selected, the box holds that entry's ID. Typing anything else rebuilds the list and drops the selection. Double-clicking can therefore just press the Go To button once it has checked that something is selected, with no lookup of its own. Enter needs no extra work, because buttonOK is already the form's AcceptButton and a list box does not normally take that key for itself.

Timing matters a little. The field's comment only asks for IndexTreeView to be set before OK is clicked, so code may legitimately fill the box first. The new handler runs on the text change, so it treats a missing tree as no matches instead of failing. Both callers assign the tree right after constructing the form and read GoToNode afterwards, and neither has to change. A node that is no INode or has no ID is passed over in the list, so typing cannot fail on it.

An empty or blank box lists nothing. Every ID contains the empty string, so the alternative would be the whole tree, which is noise when the index itself is there to browse. I put no cap on the number of entries either. A cut-off list without a notice would suggest that an ID does not exist, and filling inside BeginUpdate and EndUpdate should keep a broad match from flickering. For a very large tree the walk on each keystroke is probably still cheap, though that would be worth checking.

The layout keeps its present rhythm. The buttons sit at y 44 and the form is 79 high; with a list 95 high starting at y 38, the buttons move to y 145 and the form to 180, which preserves the gap of 12 above and below them. The list takes tab index 1, so Go To and Cancel become 2 and 3, and Tab from the box reaches the candidates first. Control names stay as they are, since a test opens this dialog with Ctrl+G and probably finds its controls by name or type.

Tests should pin down the order and case handling with Line3, Outline and Intro, the single entry for a repeated ID, and the empty list for a blank box. They should also select an entry and check that the box holds its exact ID while the list keeps all its entries, and then that pressing Go To returns the matching node. One more should confirm that "line" typed and submitted without choosing still finds nothing, because the list must not soften the search itself.

@@ -1,8 +1,10 @@
 /*
  * Dialog that looks up a node by the ID typed into its box and closes with OK only when it finds
- * one, leaving that node in GoToNode.
+ * one, leaving that node in GoToNode. While the user types, the IDs that contain the text are
+ * listed below the box to choose from.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WhizzEdit.Components.Views;
 using WhizzEdit.Data;
@@ -17,10 +19,15 @@
 	{
 		/// <summary>
 		/// Must be set before OK is clicked, because its FlatTreeNodes are the ones searched.
+		/// Text entered before it is set lists no matches.
 		/// </summary>
 		public IndexTreeView IndexTreeView;
 
 		private ITreeNode go_to_node;
+
+		// True while a chosen match is being copied into the box, so that the list is not refilled
+		// under the selection.
+		private bool picking;
 
 		public ITreeNode GoToNode
 		{
@@ -40,7 +47,8 @@
 			foreach (ITreeNode node in IndexTreeView.FlatTreeNodes)
 			{
 				// The trimmed input must match the ID exactly, case included, and the first node
-				// in FlatTreeNodes order wins.
+				// in FlatTreeNodes order wins. The list of matches is looser, so a chosen match is
+				// copied into the box exactly as the node has it.
 				if ((node as INode).ID == textBoxID.Text.Trim())
 				{
 					go_to_node = node;
@@ -56,10 +64,76 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void textBoxID_TextChanged(object sender, EventArgs e)
+		{
+			if (!picking)
+			{
+				FillMatches();
+			}
+		}
+
+		/// <summary>
+		/// Lists the IDs that contain the typed text in any case, those starting with it first.
+		/// </summary>
+		private void FillMatches()
+		{
+			string text = textBoxID.Text.Trim();
+			List<string> starting = new List<string>();
+			List<string> containing = new List<string>();
+			if (text != "" && IndexTreeView != null)
+			{
+				// OK only ever reaches the first node of an ID, so each ID is offered once.
+				HashSet<string> seen = new HashSet<string>();
+				foreach (ITreeNode node in IndexTreeView.FlatTreeNodes)
+				{
+					string id = (node as INode)?.ID;
+					if (id == null || !seen.Add(id))
+					{
+						continue;
+					}
+					int position = id.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+					if (position == 0)
+					{
+						starting.Add(id);
+					}
+					else if (position > 0)
+					{
+						containing.Add(id);
+					}
+				}
+			}
+			listBoxMatches.BeginUpdate();
+			listBoxMatches.Items.Clear();
+			listBoxMatches.Items.AddRange(starting.ToArray());
+			listBoxMatches.Items.AddRange(containing.ToArray());
+			listBoxMatches.EndUpdate();
+		}
+
+		private void listBoxMatches_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (listBoxMatches.SelectedItem == null)
+			{
+				return;
+			}
+			picking = true;
+			textBoxID.Text = (string)listBoxMatches.SelectedItem;
+			picking = false;
+		}
+
+		private void listBoxMatches_DoubleClick(object sender, EventArgs e)
+		{
+			// The box already holds the selected ID, so this is the same as clicking Go To.
+			if (listBoxMatches.SelectedItem != null)
+			{
+				buttonOK.PerformClick();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelID;
 		private System.Windows.Forms.TextBox textBoxID;
+		private System.Windows.Forms.ListBox listBoxMatches;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -76,6 +150,7 @@
 		{
 			this.labelID = new System.Windows.Forms.Label();
 			this.textBoxID = new System.Windows.Forms.TextBox();
+			this.listBoxMatches = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -93,32 +168,43 @@
 			this.textBoxID.Name = "textBoxID";
 			this.textBoxID.Size = new System.Drawing.Size(200, 20);
 			this.textBoxID.TabIndex = 0;
+			this.textBoxID.TextChanged += new System.EventHandler(this.textBoxID_TextChanged);
+			// 
+			// listBoxMatches
+			// 
+			this.listBoxMatches.Location = new System.Drawing.Point(40, 38);
+			this.listBoxMatches.Name = "listBoxMatches";
+			this.listBoxMatches.Size = new System.Drawing.Size(200, 95);
+			this.listBoxMatches.TabIndex = 1;
+			this.listBoxMatches.SelectedIndexChanged += new System.EventHandler(this.listBoxMatches_SelectedIndexChanged);
+			this.listBoxMatches.DoubleClick += new System.EventHandler(this.listBoxMatches_DoubleClick);
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(84, 44);
+			this.buttonOK.Location = new System.Drawing.Point(84, 145);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "Go To";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(165, 44);
+			this.buttonCancel.Location = new System.Drawing.Point(165, 145);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// GoToForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(252, 79);
+			this.ClientSize = new System.Drawing.Size(252, 180);
 			this.Controls.Add(this.labelID);
 			this.Controls.Add(this.textBoxID);
+			this.Controls.Add(this.listBoxMatches);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
